The 11x11 grid highlight around a planet lasts five seconds from the first request. If it is requested again while still showing, the second request has no effect, so the highlight can disappear almost immediately afterwards. Each request should keep the highlight visible for a full five seconds from that moment, without flicker or a second copy. A single request should still last five seconds.

AddGridHighLight_11x11 keeps one highlight object per planet id in _eff11x11Dic. The first call draws the object and starts a five-second sequence whose completion destroys it and removes the key. Any call that finds the key present returns at once. The comment on that check says it is there to avoid flicker, and it does that, but it also discards the request: the only timer is the one started by the first call, and nothing touches it again. The life of the highlight is therefore measured from the oldest request, not the latest.

Take a planet requested at second 0 and again at second 4. Today the second call returns early and the highlight is destroyed at second 5, so the later request gets one second of display. With the timer started afresh at second 4, the same object stays until second 9. A lone request at second 0 still ends at second 5. A request at second 0 followed by one at second 6 also behaves as it does now: the first highlight is gone by then, so a new one is drawn and lasts until second 11.

The simplest alternative is to destroy the old object on a repeat call and draw another, but that brings back the flicker the early return is meant to prevent and redoes the instantiation and edge drawing. Starting a second sequence without stopping the first is worse: the old one would still destroy the highlight on its original schedule. So the running timer has to be killed and replaced while the object stays untouched. I make the highlight object the target of its sequence, which lets DOTween find that timer by the object itself. That avoids a second dictionary of tweens that would have to be kept in step with _eff11x11Dic.

The kill must not complete the old sequence, because completing it would run the callback and destroy the object we want to keep. DOTween.Kill leaves completion off by default, so the old callback never fires. On the first draw the same step should find nothing to kill and simply starts the timer, so both paths can share it. Timers for other planets are unaffected, since each has its own object as target. The comments that describe a fixed five-second life, or a repeat call that only returns early, need rewording too.

A test should pin down that a repeat request at second 4 leaves the same object alive past second 5 and gone after second 9, that only one object exists throughout, and that a request after expiry draws again. The method is called from _World with a planet id, and its signature stays as it is. One consequence to keep in mind is that requests arriving less than five seconds apart now hold the highlight on continuously; how often _World makes that call probably deserves a quick check.

@@ -150,8 +150,8 @@
     #region 字面意思和WorldGridPlusModule重复的工具函数 整合到这里
 
     /// <summary>
-    /// One live 11x11 highlight per planet id; AddGridHighLight_11x11 deletes each entry after five
-    /// seconds.
+    /// One live 11x11 highlight per planet id; each entry is deleted five seconds after the latest
+    /// AddGridHighLight_11x11 call for that planet.
     /// </summary>
     private Dictionary<int,GameObject> _eff11x11Dic = new Dictionary<int, GameObject>();
     
@@ -205,16 +205,17 @@
     }
     
     /// <summary>
-    /// While a highlight for this planet is still alive, a repeat call returns early instead of
-    /// drawing a second copy. The new one is anchored at the planet's world position shifted by -5
-    /// on both axes, e.g. (100, 40) becomes (95, 35). After five seconds it is destroyed and its
-    /// key removed, so a later call can draw it again.
+    /// While a highlight for this planet is still alive, a repeat call keeps that copy and gives it
+    /// a fresh five seconds. A new one is anchored at the planet's world position shifted by -5
+    /// on both axes, e.g. (100, 40) becomes (95, 35). Five seconds after the latest call it is
+    /// destroyed and its key removed, so a later call can draw it again.
     /// </summary>
     public void AddGridHighLight_11x11(int planetId)
     {
         //避免闪烁
         if (_eff11x11Dic.ContainsKey(planetId))
         {
+            RestartHighLightTimer_11x11(planetId);
             return;
         }
         var effRoot = GameObject.Instantiate(JDResources.Load<GameObject>("EffectHexGridEdge"), world.GridRoot);
@@ -228,9 +229,23 @@
         var pos = WorldPosition.PlanetId_to_WorldPos_V2(planetId);
         script.transform.localPosition = WorldPosition.WorldPosToScenePos(new Vector2(pos.x - 5, pos.y - 5));
         script.gameObject.SetActive(true);
-        DOTween.Sequence().AppendInterval(5f).OnComplete(()=>
-        {
-            GameObject.Destroy(_eff11x11Dic[planetId]);
+        RestartHighLightTimer_11x11(planetId);
+    }
+
+    /// <summary>
+    /// Starts the five-second life of the planet's highlight from zero. The highlight object is the
+    /// target of its timer, so a timer that is still running can be found through it.
+    /// </summary>
+    private void RestartHighLightTimer_11x11(int planetId)
+    {
+        var effRoot = _eff11x11Dic[planetId];
+
+        // Killed without completing, so the old callback does not destroy the highlight.
+        DOTween.Kill(effRoot);
+
+        DOTween.Sequence().SetTarget(effRoot).AppendInterval(5f).OnComplete(()=>
+        {
+            GameObject.Destroy(effRoot);
             _eff11x11Dic.Remove(planetId);
         });
     }
